When an adapter that currently has a static address is switched to DHCP, its address, mask and gateway are overwritten and not kept as fallbacks. Switching back to Static later can then offer outdated values instead of the ones the adapter last used. The static values in force before the switch should become the fallbacks, on the adapter and in the LAN fallback settings. Other transitions should behave as they do now.

OnStart copies the edited values onto originalAdapter straight after base.OnStart, beginning with Dhcp, IpAddress and SubnetMask. Fallbacks are stored only further down, inside the check on !adapter.Dhcp, so they are only ever taken from an edit whose result is static. When the edit turns DHCP on, that block is skipped, and by then the previous static values on originalAdapter have already been replaced. Nothing in this path keeps them.

This goes unnoticed when the static address was itself entered through this command, because the fallbacks were stored at that moment. It matters when the address came from elsewhere, for instance from the operating system's own configuration. Say the adapter is static at 10.0.0.5 while LanIpFallback still holds 192.168.0.10, and the user confirms a change to DHCP. Under the present lines LanIpFallback stays at 192.168.0.10, and that is what the menu has to offer on the way back to Static. With the new lines 10.0.0.5 is stored first, along with its mask and gateway, and only then overwritten.

The remedy is to look at originalAdapter before the copy starts: if it is static and the edited adapter is not, its current values are the ones worth keeping. Simply dropping the !adapter.Dhcp condition would be wrong, since originalAdapter already carries the edited values at that point and would store whatever the DHCP edit contains. I move the six storing statements into a private StoreFallbacks that reads from originalAdapter, and call it from both places. The method takes no arguments because in each case the right values are on originalAdapter at the time of the call, and sharing it keeps the adapter's fallbacks and the three Lan settings in step.

The other transitions keep their results. From static 10.0.0.5 to static 10.0.0.6 the early check is false and the existing block stores 10.0.0.6 as before. From DHCP to Static only the later call runs. From DHCP to DHCP neither runs, so a leased address never becomes a fallback. The visible difference is that a switch from static to DHCP now updates LanIpFallback, LanGatewayFallback and LanSubnetMaskFallback. One thing still has to be checked: ApplyFallbackSubnetMask now also runs ahead of a switch to DHCP. It is probably harmless, because RebindAdapter still comes after it, but it deserves a try on a real adapter. The summary comment at the top also needs to mention the new case.

A test should start the command with a static original at 10.0.0.5 and a DHCP edit carrying a different address, then expect the adapter's fallback calls and the settings to receive 10.0.0.5 with the old mask and gateway, while originalAdapter itself ends up with the edited values. A second case with DHCP on both sides should leave the fallbacks untouched, and a static edit should still store the new values.

@@ -2,9 +2,10 @@
  * Applies an edited network adapter to the live one as a Command under Ident 402. OnStart copies
  * the edited mode, address, mask and gateway onto the original adapter and writes each through its
  * setter. For a static address it also stores the values as fallbacks, both on the adapter and in
- * Configuration.Settings, before rebinding. A timer repeater then calls CheckState, which reports
- * Success at once, so the command completes on the repeater's first tick and OnComplete removes
- * the repeater.
+ * Configuration.Settings, before rebinding. When a static adapter is switched to DHCP, its previous
+ * static values are stored as fallbacks in the same way before they are overwritten. A timer
+ * repeater then calls CheckState, which reports Success at once, so the command completes on the
+ * repeater's first tick and OnComplete removes the repeater.
  */
 using System;
 using Lorlerix.Mmi.BaseClasses;
@@ -31,9 +32,27 @@
 			OnComplete();
 		}
 		
+        // Stores the values originalAdapter holds at the time of the call.
+        private void StoreFallbacks()
+        {
+            originalAdapter.SetFallbackIP(originalAdapter.IpAddress);
+            originalAdapter.SetFallbackSubnetMask(originalAdapter.SubnetMask);
+            originalAdapter.ApplyFallbackSubnetMask(originalAdapter.IpAddress, originalAdapter.SubnetMask);
+            Configuration.Settings.Instance.LanIpFallback = originalAdapter.IpAddress;
+            Configuration.Settings.Instance.LanGatewayFallback = originalAdapter.Gateway;
+            Configuration.Settings.Instance.LanSubnetMaskFallback = originalAdapter.SubnetMask;
+        }
+
 		protected override void OnStart()
         {
 			base.OnStart();
+
+            // Going from static to DHCP: keep the static values before the copy below replaces them.
+            if (!originalAdapter.Dhcp && adapter.Dhcp)
+            {
+                StoreFallbacks();
+            }
+
             originalAdapter.Dhcp = adapter.Dhcp;
             originalAdapter.IpAddress = adapter.IpAddress;
             originalAdapter.SubnetMask = adapter.SubnetMask;
@@ -47,12 +66,7 @@
             // switches an adapter from DHCP to Static.
             if (!adapter.Dhcp)
             {
-                originalAdapter.SetFallbackIP(originalAdapter.IpAddress);
-                originalAdapter.SetFallbackSubnetMask(originalAdapter.SubnetMask);
-                originalAdapter.ApplyFallbackSubnetMask(originalAdapter.IpAddress, originalAdapter.SubnetMask);
-                Configuration.Settings.Instance.LanIpFallback = originalAdapter.IpAddress;
-                Configuration.Settings.Instance.LanGatewayFallback = originalAdapter.Gateway;
-                Configuration.Settings.Instance.LanSubnetMaskFallback = originalAdapter.SubnetMask;
+                StoreFallbacks();
             }
             
             originalAdapter.RebindAdapter();
